Clicking a locked dungeon in the dungeon list does nothing at all. The entry is dark, but a player who taps it cannot tell a refused tap from one the game missed.

Give a locked entry a short visible response: its icon should shake sideways briefly and come to rest exactly where it was. Repeated taps, a refreshed entry or a list hidden mid-shake must never leave the icon out of place. A locked entry must still not open the entry panel or show any message, and unlocked entries should react to clicks just as they do now.

Init already separates the two kinds of entry by comparing DungeonStat with LOCKED. An entry that is not locked gets OnItemClick as its onClick handler. A locked one gets a black icon, the listitem_bg_dark background and an onClick of null. The null is the whole cause of the silence: the listener is there, but it has nothing to call, so a tap on a locked dungeon ends without a trace.

The dark look does carry some information, but it is static. It says the same thing before and after the tap, so it cannot confirm that the tap arrived. On a touch screen that matters, because a player who sees no reaction tends to tap again. A brief movement of the icon answers the tap and needs no new text, sprite or prefab child.

The nearest alternative would be to hand OnItemClick to locked entries as well. I don't want that. That handler begins by asking CanEnter, and what CanEnter says for a locked dungeon is not something I can settle from this class. If it were ever true, a locked dungeon would open its panel. A separate handler that only moves the icon keeps the two paths apart whatever CanEnter returns. It also keeps locked taps away from GuideDoneList, whose comment ties it to the opening of the entry panel.

I also considered showing the player's limit message for locked entries. That method probably expects an unlocked dungeon that has run into some entry limit, and its wording might be wrong or empty here. Movement makes no claim about the reason for the refusal, so it cannot mislead anyone.

For the motion I use a sine swing that fades out linearly: three full swings in 0.3 seconds, with a distance of 6 local units before fading. It starts at offset zero, so the icon does not jump on the first frame. With a tap on a locked entry as the example, the present code has a null handler and the icon stays put. With the new handler, 0.025 seconds in, progress is one twelfth, the sine is 1 and the icon sits 5.5 units to the right of its rest position. At 0.075 seconds progress is a quarter, the sine is -1 and it sits 4.5 units to the left. Once 0.3 seconds have passed the loop ends and the rest position is written back exactly, so no rounding remains.

The rest position needs care. Reading it once in Awake would be simple, but layout may still move the icon after that, and a stale value would then pull it to the wrong place. I read it at the moment of the tap instead. That is only safe if the icon is at rest at that moment, so the handler first ends any shake in progress, which restores the old position, and only then reads it. Without that order, a second tap at 0.025 seconds would record a point 5.5 units off as the new home, and quick tapping would make the icon drift.

Rows are the next concern. ScrollViewItem_Dungeon takes an existing child of its table by row and calls Init on it, so one object can probably show different dungeons over its life. If Init ran in the middle of a shake, the icon of the new dungeon would go on shaking for a tap meant for the old one. Ending the shake as the first step of Init prevents this, and it applies equally when the same dungeon is merely refreshed.

Hiding the list is the other interruption. Unity stops the coroutines of a deactivated object and does not resume them, so the loop would never reach its final line and the icon would stay displaced when the list reappears. OnDisable therefore ends the shake too. A flag records whether one is running, so in the ordinary case that call returns at once and never touches the sprite dictionary.

I run the motion as a coroutine rather than in Update, because a list holds many entries and nearly all of them are idle nearly all the time. I start and stop it by name, since stopping by name works for a coroutine started by name and needs no stored handle. The name sits in a constant beside the timing values. The one new import is System.Collections, for IEnumerator.

Two comments stop being true and have to follow. The summary at the top calls the locked look non-clickable, and the comment in Init says locked items get no click handler and that clearing onClick removes an earlier one. Assigning a handler in both branches still replaces whatever an earlier Init left, so an object that goes from unlocked to locked does not keep OnItemClick. The comment should now say that.

For callers, the signature of Init is untouched, so the call that passes a dungeon and whether it is in the Processing state compiles and means what it does now. The branch for entries that are not locked keeps its colour, background and handler. The only difference anyone can notice is the moving icon on a locked entry.

A play mode check should click a locked entry and see the icon leave its position within the first few frames, then stand at exactly the starting value after the duration. It should repeat that with a second click mid-shake, with Init called mid-shake, and with the object deactivated and reactivated mid-shake, expecting the same final position each time. It should also confirm that a locked click opens no panel, and that an entry moved from locked to unlocked by a second Init uses the normal handler.

@@ -1,11 +1,13 @@
 /*
  * Renders one dungeon entry in a list. Awake caches the child labels and sprites by name, and Init
  * fills the icon, title and stars from a DungeonInfo and toggles the highlight and new-badge
- * sprites. Init also switches between a lit, clickable look and a dark, non-clickable one
- * depending on whether the dungeon is locked. A click on an unlocked item opens the shared
- * Panel_DungeonEntry for that dungeon ID when the dungeon can be entered, and otherwise shows the
- * player's limit message. Init must run after Awake, because it indexes the cached dictionaries.
+ * sprites. Init also switches between a lit look and a dark one depending on whether the dungeon
+ * is locked. A click on a locked item only shakes its icon. A click on an unlocked item opens the
+ * shared Panel_DungeonEntry for that dungeon ID when the dungeon can be entered, and otherwise
+ * shows the player's limit message. Init must run after Awake, because it indexes the cached
+ * dictionaries.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 {
     private const string Star = "star";
     private const string StarDark = "star_dark";
+
+    // Icon shake played when a locked item is clicked; the distance is in local units.
+    private const string ShakeRoutine = "ShakeIcon";
+    private const float ShakeDuration = 0.3f;
+    private const float ShakeDistance = 6f;
+    private const float ShakeSwings = 3f;
 
     private Dictionary<string, UILabel> mLabels;
     private Dictionary<string, UISprite> mSprites;
@@ -22,6 +30,9 @@
     /// </summary>
     public static GuideCallBackWrapper GuideDoneList = new GuideCallBackWrapper();
     private DungeonInfo mCurDungeon;
+    private bool mShaking;
+    // Only meaningful while mShaking is true.
+    private Vector3 mIconRest;
 
     private void Awake()
     {
@@ -29,8 +40,17 @@
         mSprites = UI.GetUIElement<UISprite>(transform);
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, so the icon has to be put back here.
+        StopShake();
+    }
+
     public void Init(DungeonInfo info, bool isSelect)
     {
+        // A shake started for the previous content must not carry over to the new one.
+        StopShake();
+
         mCurDungeon = info;
 
         int star = mCurDungeon.StarNum;
@@ -50,8 +70,9 @@
             mSprites["New"].enabled = false;
         }
 
-        // Locked items get a black-tinted icon, a dark background and no click handler; clearing
-        // onClick removes any handler left by an earlier Init on the same object.
+        // Locked items get a black-tinted icon, a dark background and a click handler that only
+        // shakes the icon; assigning onClick replaces any handler left by an earlier Init on the
+        // same object.
         if ((int)mCurDungeon.DungeonStat != (int)DungeonInfo.Stat.LOCKED)
         {
             mSprites["Icon"].color = COLOR.WhiteColor;
@@ -62,7 +83,7 @@
         {
             mSprites["Icon"].color = COLOR.BlackColor;
             mSprites["Bg"].spriteName = "listitem_bg_dark";
-            UIEventListener.Get(gameObject).onClick = null;
+            UIEventListener.Get(gameObject).onClick = OnLockedItemClick;
         }
     }
 
@@ -93,6 +114,45 @@
         }
     }
 
+    private void OnLockedItemClick(GameObject obj)
+    {
+        // Ending a running shake first puts the icon back, so the position read is the true one.
+        StopShake();
+
+        mIconRest = mSprites["Icon"].transform.localPosition;
+        mShaking = true;
+        StartCoroutine(ShakeRoutine);
+    }
+
+    private IEnumerator ShakeIcon()
+    {
+        Transform icon = mSprites["Icon"].transform;
+        float elapsed = 0f;
+
+        while (elapsed < ShakeDuration)
+        {
+            float progress = elapsed / ShakeDuration;
+            float swing = Mathf.Sin(progress * ShakeSwings * 2f * Mathf.PI);
+            icon.localPosition = mIconRest + Vector3.right * (swing * ShakeDistance * (1f - progress));
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        icon.localPosition = mIconRest;
+        mShaking = false;
+    }
+
+    private void StopShake()
+    {
+        if (!mShaking)
+            return;
+
+        StopCoroutine(ShakeRoutine);
+        mSprites["Icon"].transform.localPosition = mIconRest;
+        mShaking = false;
+    }
+
     private void OnItemClick(GameObject obj)
     {
         if (mCurDungeon.CanEnter == true)
